The serial link to the bypass board's MCU can only be tuned by port name. The baud rate of 115200 and the one-second read timeout are fixed. A request that gets no whole reply in time fails at once with status 3, even when a resend would get an answer. On a slow line, a busy MCU or a board set to another speed, every call can fail.

The baud rate, the read timeout and a retry count should be settable from the environment, with today's values as defaults. Garbage values should fall back to those defaults. The same settings should also be accepted from code. A request that times out should by default be resent a couple of times before status 3 is reported. Command errors and a port that will not open must not be retried.

Today `RealMCU` builds every `SerialPort` with a literal 115200 baud and sets `ReadTimeout` to a literal 1000 milliseconds. Only the port name comes from outside, through `MXLBP_PORT`. `Request` opens the port, discards stale input, writes the four request bytes, and reads a two-byte head and then `head[1]` data bytes. A `TimeoutException` anywhere in that sequence becomes status `STATUS_TIMEOUT` with null data, and that is final. A single dropped byte on the line, or an MCU that answers a little late, turns into a failed getter or a setter returning 3. The caller cannot tell this from a board that is really gone, and it has no way to ask for patience.

The need is two-fold but serves one aim: making the link hold up on setups the hard-wired values do not suit. Some boards or adapters may run at another speed, and some lines may need a longer wait. Those are settings. Transient losses are better handled by trying again. Since the port name already comes from an environment variable, the consistent place for the new knobs is the environment too. I will use `MXLBP_BAUD`, `MXLBP_TIMEOUT` and `MXLBP_RETRIES`, next to `MXLBP_PORT`. The known caller builds the library with `new MxLBP(new RealMCU())`, so the parameterless constructor must keep working and keep reading the environment. I am adding a second public constructor that takes port name, baud rate, read timeout and retry count directly. It suits tests and hosts that configure things in code. The parameterless one chains to it with values read from the environment.

Reading a setting goes through one small static helper, `ReadSetting`. It returns the default when the variable is unset, when it is not a whole number after trimming, or when it falls outside a given range. I prefer falling back over throwing here. A mistyped environment variable should not stop the constructor from working, because today a missing or odd environment never makes construction fail. The ranges are at least 1 for the baud rate, 1 to 60000 milliseconds for the timeout, and 0 to 10 retries. The upper bounds keep a typo like `MXLBP_RETRIES=1000` from making a dead board hang a call for many minutes. The explicit constructor is different. Its arguments come from code, so out-of-range values and a null port name throw `ArgumentOutOfRangeException` or `ArgumentNullException` there, with the same bounds.

For retries, I split the single write-and-read attempt out of `Request` into a static `Exchange` that takes the open port and the prepared request bytes. `Request` opens the port once and then loops over attempts on that same port. Reopening for each attempt would just add the open cost and could toggle control lines on some drivers. The port-open failure path stays exactly as it is: `STATUS_FAIL` with null data and no retry. A port that cannot be opened will not open a moment later in any useful sense, and that case is not a timeout.

The retry condition needs care. `Request` reports a timeout as status 3, and the protocol comment says the MCU's own status byte is 0 for success and 2 for a command error. Nothing stops an MCU from sending some other byte, including 3, in a whole reply. If I retried whenever `status == STATUS_TIMEOUT`, a real reply carrying 3 would be resent for no reason. `Exchange` returns null data only when it caught a `TimeoutException`. A whole reply always yields an array, even an empty one when the count byte is 0. So the loop retries only on null data, and stops when data comes back or the attempt count reaches `_retries`. A command error with status 2 is a whole reply and is returned at once. That is right, because resending a malformed command cannot change its outcome.

Between attempts there is a real hazard. The MCU may answer the timed-out attempt after the read gave up. `Exchange` keeps the `DiscardInBuffer` call from the present code, and its comment now covers earlier attempts as well as earlier requests. A discard only helps with bytes that have already arrived, though. If the late reply is still on the wire when the next attempt writes, it could be read as the answer to the resend. So `Request` sleeps for a short settle time, `RETRY_SETTLE_TIME` of 100 milliseconds, before each retry. That gives stragglers time to land and be discarded. It needs `System.Threading` for `Thread.Sleep`. This is the only new import, and the rest stays within `System.IO.Ports` as the file already uses it.

Is resending safe for every command? Getters only read. The setters write a mode, or a mode plus a timeout, and writing the same value twice leaves the same state. `SendAppWDTKick` kicks the watchdog, and kicking it twice only restarts the timer twice. So no command becomes dangerous when repeated, and I do not need a per-command opt-out.

Defaults matter for compatibility. With no new variables set, the baud rate stays 115200 and the read timeout stays 1000 milliseconds, so the bytes on the wire are unchanged. The request and reply layout is untouched, and so are the status numbers 3 and 7. What does change by default is retrying: `DEFAULT_RETRIES` is 2. The task asks for that, and it is the one difference a caller can notice. A board that never answers now costs roughly three read timeouts plus two settle pauses before status 3 comes back, about 3.2 seconds instead of about one. Anyone who wants the old fail-fast behaviour sets `MXLBP_RETRIES=0`.

An example with no variables set: `GetRelayMode` is called and the MCU misses the first request. Today `Request` hits the timeout after about a second, returns null with status 3, and `Get` returns null. With the new lines, `Exchange` returns null on the first attempt. `Request` sees attempt 0 below 2, sleeps 100 milliseconds and sends `[0, 0, 0, 0]` again. If the MCU now replies `[0, 1, 1]`, `Exchange` returns `[1]` with status 0 and `Get` hands `[1]` to the caller.

A second example covers settings. With `MXLBP_BAUD=9600` and `MXLBP_TIMEOUT=3000`, the port opens at 9600 baud and each read waits up to three seconds. Today the same environment still gives 115200 and one second. With `MXLBP_BAUD=fast` or `MXLBP_TIMEOUT=0`, `ReadSetting` falls back to 115200 and 1000, which matches today.

The class summary has to change, because it states the fixed baud rate and says each call writes one request. It will list the four variables with their defaults, say that invalid values count as unset, and say that only timed-out requests are written again on the same open port. The summary on `Request` also has to say that status 3 means no attempt got a whole reply. The comment on `ReadBytes` stays true: each `Read` still throws once it waits past the read timeout, which is now the configured one.

Tests should pin down several things, using the explicit constructor or a stubbed environment. Unset, empty, non-numeric and out-of-range variables give the defaults, and in-range ones are used. The explicit constructor rejects a null port name, a baud rate below 1, a timeout outside 1 to 60000 and retries outside 0 to 10. A reply with status 2 is returned after a single write. A whole reply whose status byte is 3 is not resent. With retries set to 0, a silent MCU yields status 3 after exactly one write. An unopenable port yields status 7 with no retry.

@@ -1,13 +1,19 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace MxLBPLibrary
 {
     /// <summary>
-    /// Talks to the LAN bypass board's MCU on a serial line: 115200 baud, 8 data bits, no parity,
-    /// 1 stop bit. The port is named by the environment variable MXLBP_PORT, COM1 when unset.
-    /// Each call opens the port, writes one request, reads one reply and closes the port.
+    /// Talks to the LAN bypass board's MCU on a serial line: 8 data bits, no parity, 1 stop bit.
+    /// The link is set up from environment variables: MXLBP_PORT names the port, COM1 when unset;
+    /// MXLBP_BAUD gives the baud rate, 115200 when unset; MXLBP_TIMEOUT gives how long in
+    /// milliseconds one read waits, 1000 when unset; MXLBP_RETRIES gives how many times a request
+    /// that gets no whole reply in time is written again, 2 when unset. A value that is not a
+    /// whole number in range counts as unset.
+    /// Each call opens the port, writes one request, reads one reply and closes the port; only a
+    /// request that times out is written again, on the same open port.
     /// Request: [command, operation, value, timeout]. command is the -c number, operation 0 reads
     /// and 1 writes, value is the mode written and timeout the app WDT timeout (else 0).
     /// Reply: [status, count, count data bytes]. status 0 is success, 2 a command error.
@@ -19,22 +25,82 @@
         const int STATUS_TIMEOUT = 3;
         const int STATUS_FAIL = 7;
 
+        const int DEFAULT_BAUD_RATE = 115200;
+        const int DEFAULT_READ_TIMEOUT = 1000;
+        const int DEFAULT_RETRIES = 2;
+        const int MAX_READ_TIMEOUT = 60000;
+        const int MAX_RETRIES = 10;
+        // How long to wait before a retry, so that a late reply to the attempt that timed out has
+        // come in and is discarded with the rest of the input.
+        const int RETRY_SETTLE_TIME = 100;
+
         private readonly string _portName;
+        private readonly int _baudRate;
+        private readonly int _readTimeout;
+        private readonly int _retries;
 
         public RealMCU()
-        {
-            _portName = Environment.GetEnvironmentVariable("MXLBP_PORT") ?? "COM1";
-        }
-
-        /// <summary>
-        /// Sends one request and returns the reply's data with its status. The data are null when
-        /// the port cannot be opened (status 7) or no whole reply comes in time (status 3).
+            : this(Environment.GetEnvironmentVariable("MXLBP_PORT") ?? "COM1",
+                   ReadSetting("MXLBP_BAUD", DEFAULT_BAUD_RATE, 1, int.MaxValue),
+                   ReadSetting("MXLBP_TIMEOUT", DEFAULT_READ_TIMEOUT, 1, MAX_READ_TIMEOUT),
+                   ReadSetting("MXLBP_RETRIES", DEFAULT_RETRIES, 0, MAX_RETRIES))
+        {
+        }
+
+        /// <summary>
+        /// Sets the link up from the given values instead of the environment. readTimeout is in
+        /// milliseconds, 1 to 60000; retries is how many times a timed-out request is written
+        /// again, 0 to 10.
+        /// </summary>
+        public RealMCU(string portName, int baudRate, int readTimeout, int retries)
+        {
+            if (portName == null)
+            {
+                throw new ArgumentNullException(nameof(portName));
+            }
+            if (baudRate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+            }
+            if (readTimeout < 1 || readTimeout > MAX_READ_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            }
+            if (retries < 0 || retries > MAX_RETRIES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
+            _portName = portName;
+            _baudRate = baudRate;
+            _readTimeout = readTimeout;
+            _retries = retries;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named environment variable. The default stands in when
+        /// the variable is unset, not a whole number or outside min to max.
+        /// </summary>
+        private static int ReadSetting(string name, int defaultValue, int min, int max)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (text != null && int.TryParse(text.Trim(), out int value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply's data with its status. A request that gets no
+        /// whole reply in time is written again, up to the configured number of retries. The data
+        /// are null when the port cannot be opened (status 7) or no attempt gets a whole reply in
+        /// time (status 3).
         /// </summary>
         private byte[] Request(int command, int operation, int value, int timeout, out int status)
         {
-            using (SerialPort port = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One))
-            {
-                port.ReadTimeout = 1000;
+            using (SerialPort port = new SerialPort(_portName, _baudRate, Parity.None, 8, StopBits.One))
+            {
+                port.ReadTimeout = _readTimeout;
                 try
                 {
                     port.Open();
@@ -44,21 +110,41 @@
                     status = STATUS_FAIL;
                     return null;
                 }
-                try
+                byte[] request = new byte[] { (byte)command, (byte)operation, (byte)value, (byte)timeout };
+                for (int attempt = 0; ; attempt++)
                 {
-                    // A reply left over from an earlier request that timed out would be read as
-                    // this one's.
-                    port.DiscardInBuffer();
-                    port.Write(new byte[] { (byte)command, (byte)operation, (byte)value, (byte)timeout }, 0, 4);
-                    byte[] head = ReadBytes(port, 2);
-                    status = head[0];
-                    return ReadBytes(port, head[1]);
+                    // Only a timed-out attempt has null data; a whole reply, whatever its status,
+                    // is final.
+                    byte[] data = Exchange(port, request, out status);
+                    if (data != null || attempt >= _retries)
+                    {
+                        return data;
+                    }
+                    Thread.Sleep(RETRY_SETTLE_TIME);
                 }
-                catch (TimeoutException)
-                {
-                    status = STATUS_TIMEOUT;
-                    return null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: writes the request and reads the reply. The data are null and the
+        /// status is 3 when no whole reply comes in time.
+        /// </summary>
+        private static byte[] Exchange(SerialPort port, byte[] request, out int status)
+        {
+            try
+            {
+                // A reply left over from an earlier request or attempt that timed out would be
+                // read as this one's.
+                port.DiscardInBuffer();
+                port.Write(request, 0, request.Length);
+                byte[] head = ReadBytes(port, 2);
+                status = head[0];
+                return ReadBytes(port, head[1]);
+            }
+            catch (TimeoutException)
+            {
+                status = STATUS_TIMEOUT;
+                return null;
             }
         }
 
